When an item's saved user states are replayed onto its animator, the object is hidden and Reset is raised until the animator leaves that state. Today the object can stay hidden for good if its user flags are cleared or its owner changes meanwhile, or if the animator left a state before any owner was set. Leaving a state can also reveal an object the replay never hid. A controller with too few parameters makes the replay throw. We want every replay undone exactly once, and nothing else touched. A user state without its own parameter, including one that lands on Reset, should log an error while the rest still replay.

The resolver does two jobs on the first entry with an owner. It copies the user-state bits onto the animator's parameters by position, then raises Reset and turns the object's rendering off. The exit is meant to lower Reset and turn rendering back on. The trouble is that entry and exit are tied together only loosely: the exit never learns whether the entry did anything. It works that out again from the owner and the flags as they stand when the state is left.

That second look is the root cause. The flags are networked and can change while the state plays. Take an item whose flags are 0x10001 at entry, which is Active plus userState0. Masked with 0xF0000 that gives 0x10000, so the present code sets parameter 0, raises Reset and hides the object. If userState0 is cleared before the exit, the flags read 0x1, the masked value is zero, and the exit skips its work. It then sets exited, so no later exit tries again, and the object stays hidden with Reset raised.

The opposite order is wrong too. If the flags are 0x1 at entry, nothing is hidden. If userState0 arrives before the exit, the masked value is now nonzero, so the exit lowers Reset and turns rendering on for an object this behaviour never hid. If something else had hidden that object on purpose, it appears at the wrong moment.

The owner has the same weakness. The assignment to exited sits outside the owner test, so an exit that happens while owner is still null uses up the single chance to undo. Entry, by contrast, leaves entered false until there is an owner. An animator that enters and leaves its first state before the owner is assigned, then re-enters with user bits set, is therefore hidden and never shown again. The item handler assigns owner from outside, so this order depends on timing the resolver does not control. Losing the owner between entry and exit ends the same way.

The remedy I want is for the behaviour to remember its own action. A private replaying flag becomes true when Reset is raised and the object is hidden, and false when both are undone. The exit asks only that question. It needs neither the owner nor the flags, so a change to either one in between cannot matter. The exited field then has no purpose, because the entered guard already limits each behaviour to one replay, and replaying goes from true back to false only once.

I considered keeping the second look and patching its conditions, for example by moving the exited assignment inside the owner test. That cures the early exit but not the cleared flags or the late ones. Storing the flags read at entry would also work, but it keeps more than the exit needs: whether anything was hidden is a single yes or no. Since the two halves must mirror each other, I put them in one method, SetReplaying, that takes the wanted value and applies it to the field, to Reset and, inverted, to the rendering.

The second problem is in the loop. It indexes parameters by user-state position without checking how many the controller has. With flags 0x50000, userState0 and userState2 are set. On a controller with two parameters, the present code sets parameter 0 and then reads parameters[2], which throws an IndexOutOfRangeException. Reset is never raised, and entered = true is never reached, so the next entry with those flags throws again.

Under the new lines the same input sets parameter 0, logs "No animator parameter for userState2!", and goes on to raise Reset and hide the object. The next exit undoes both. I prefer an error log over silence because a controller without a parameter for a state the item really has is an authoring mistake. The existing code already treats a parameter of the wrong type that way, logging and moving on, so a missing one fits the same pattern.

A quieter form of the same mistake is a short controller whose Reset parameter falls within the first four positions. If Reset sits at index 1 and userState1 is set, the present loop sets Reset to true as if it were the user state, and nothing reports that userState1 was lost. I treat that as a missing parameter. The animator ends up with the same values, since Reset is raised straight afterwards anyway; the only visible difference is the new error. The type check comes before the Reset check, so a non-boolean parameter at that position still gives the existing "Expecting a boolean parameter!" text.

The loop also carries its own copy of the bit layout, 0x10000, although userStateStartBit is defined with the other constants in ImportantItem. I need the flag for a given position twice now, once to test it and once to name it in the error, so a small UserStateAt beside the mask is the right home for it. The enum carries the Flags attribute, so concatenating one of its values into the message prints the name, such as userState2, rather than a number.

For the entry test I add GetUserStates next to the other item extensions. It returns the item's flags limited to the user-state mask, which saves the cast to int and the separate mask test in the resolver. It goes through GetState, so an item with no flags still gives zero and starts no replay. The owner field stays public and of the same type, so assigning it from outside compiles and behaves as it does now.

Some things I deliberately leave alone. A replay still happens only on the first entry after there is an owner. The order of setting parameters, raising Reset and hiding stays the same. If a user flag is cleared halfway through, the parameter already set on the animator stays true; whether the animator should follow such a change is a question about live state changes, and probably belongs to whatever reacts to them, not to the replay. I also keep the rule that any exit of this behaviour ends a pending replay.

Tests should pin down the pairing first. With userState0 set at entry and cleared before the exit, Reset ends false and rendering ends on. With no user flags at entry and userState0 set before the exit, the exit touches neither. With an exit before the owner exists, a later entry with user flags hides the object and the following exit shows it. Setting owner to null between entry and exit must still restore it, and a second exit must do nothing.

For the parameters, flags 0x50000 on a controller with three booleans ahead of Reset should set positions 0 and 2, leave position 1 alone and log nothing. The two-parameter controller should give one error naming userState2 and no exception, with a normal hide and show around it. One case with Reset at an index whose user state is set should expect the same kind of error, and one with a float at that index should expect the existing text.

@@ -3,7 +3,7 @@
  * and write an item's flags through the static ImportantItemStateClient. ImportantItem.Initialise
  * registers every item in the loaded scenes and activates those already flagged Active. The
  * animator behaviour replays the user-state bits onto an item's animator the first time it enters
- * a state.
+ * a state, hiding the object meanwhile, and shows it again when the animator next leaves a state.
  */
 using System;
 using Framework;
@@ -19,6 +19,13 @@
         return ImportantItemStateClient.GetItemState(item.Key);
     }
 
+    /// <summary>
+    /// The item's flags limited to userState0 through userState3; zero when none of them is set.
+    /// </summary>
+    public static ImportantItem.State GetUserStates(this IImportantItem item) {
+        return item.GetState() & (ImportantItem.State)ImportantItem.userStateMask;
+    }
+
     public static void SetState(this IImportantItem item, ImportantItem.State state) {
         ImportantItemStateClient.SetItemState(item.Key, state);
     }
@@ -28,39 +35,26 @@
     }
 }
 
+/// <summary>
+/// Replays an item's user states onto its animator. The next state exit undoes a replay that was
+/// begun, whatever happens to the item's flags or to the owner in between.
+/// </summary>
 public class ImportantAnimationStateResolver : StateMachineBehaviour {
     private static readonly int resetParameterID = Animator.StringToHash("Reset");
     public IImportantItem owner;
     private bool entered;
-    private bool exited;
+    // True from the entry that raises Reset and hides the object until the exit that undoes both.
+    private bool replaying;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         if (owner != null) {
             // The replay runs only on the first entry after an owner is set; later entries just
             // leave entered true.
             if (!entered) {
-                int state = (int)owner.GetState();
-                if ((state & ImportantItem.userStateMask) != 0) {
-                    AnimatorControllerParameter[] parameters = animator.parameters;
-                    // 0x10000 is bit 16, the first user-state bit, so loop step i tests userState
-                    // i against animator parameter i. For example, with bits 16 and 18 set,
-                    // parameters 0 and 2 are set true. The first numUserStates animator parameters
-                    // must be booleans in that order.
-                    int mask = 0x10000;
-                    for (int index = 0; index < ImportantItem.numUserStates; ++index) {
-                        if ((state & mask) != 0) {
-                            if (parameters[index].type != AnimatorControllerParameterType.Bool) {
-                                Debug.LogError("Expecting a boolean parameter!");
-                            } else {
-                                animator.SetBool(parameters[index].nameHash, true);
-                            }
-                        }
-                        mask <<= 1;
-                    }
-                    // While the states replay, Reset is raised and the object's rendering is
-                    // hidden, until OnStateExit undoes both.
-                    animator.SetBool(resetParameterID, true);
-                    animator.gameObject.SetRenderState(false);
+                ImportantItem.State userStates = owner.GetUserStates();
+                if (userStates != 0) {
+                    ApplyUserStates(animator, userStates);
+                    SetReplaying(animator, true);
                 }
             }
             entered = true;
@@ -68,16 +62,51 @@
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        // Runs at most once per behaviour, and undoes the entry work only when user bits are set,
-        // the same test OnStateEnter uses.
-        if (!exited && owner != null) {
-            int state = (int)owner.GetState();
-            if ((state & ImportantItem.userStateMask) != 0) {
-                animator.SetBool(resetParameterID, false);
-                animator.gameObject.SetRenderState(true);
+        // The flags and the owner may have changed since the entry, so neither is consulted here.
+        if (replaying) {
+            SetReplaying(animator, false);
+        }
+    }
+
+    /// <summary>
+    /// While the states replay, Reset is raised and the object's rendering is hidden.
+    /// </summary>
+    private void SetReplaying(Animator animator, bool value) {
+        replaying = value;
+        animator.SetBool(resetParameterID, value);
+        animator.gameObject.SetRenderState(!value);
+    }
+
+    /// <summary>
+    /// Sets animator parameter i true for each userState i that is set. For example, with bits 16
+    /// and 18 set, parameters 0 and 2 are set true.
+    /// </summary>
+    private static void ApplyUserStates(Animator animator, ImportantItem.State userStates) {
+        AnimatorControllerParameter[] parameters = animator.parameters;
+        for (int index = 0; index < ImportantItem.numUserStates; ++index) {
+            int parameterID;
+            if ((userStates & ImportantItem.UserStateAt(index)) != 0
+                && TryGetUserStateParameter(parameters, index, out parameterID)) {
+                animator.SetBool(parameterID, true);
             }
         }
-        exited = true;
+    }
+
+    private static bool TryGetUserStateParameter(AnimatorControllerParameter[] parameters, int index, out int parameterID) {
+        parameterID = 0;
+        if (index < parameters.Length) {
+            if (parameters[index].type != AnimatorControllerParameterType.Bool) {
+                Debug.LogError("Expecting a boolean parameter!");
+                return false;
+            }
+            parameterID = parameters[index].nameHash;
+            // On a controller with few parameters, Reset itself can sit at a user-state position.
+            if (parameterID != resetParameterID) {
+                return true;
+            }
+        }
+        Debug.LogError("No animator parameter for " + ImportantItem.UserStateAt(index) + "!");
+        return false;
     }
 }
 
@@ -91,6 +120,7 @@
         Visited = 1 << 4,
         Visiting = 1 << 5,
 
+        // Replayed by position: userState i needs a boolean at index i of the animator's parameters.
         userState0 = 1 << userStateStartBit,
         userState1 = 1 << (userStateStartBit + 1),
         userState2 = 1 << (userStateStartBit + 2),
@@ -103,6 +133,13 @@
     /// Four bits shifted up by 16 give 0xF0000, which covers userState0 through userState3.
     /// </summary>
     public const int userStateMask = ((1 << numUserStates) - 1) << userStateStartBit;
+
+    /// <summary>
+    /// The flag for a user-state position, so 0 gives userState0 and 3 gives userState3.
+    /// </summary>
+    public static State UserStateAt(int index) {
+        return (State)(1u << (userStateStartBit + index));
+    }
 
     public static void Initialise() {
         var itemsState = ImportantItemStateClient.Instance;
